A battle terrain picks each obstacle independently, so one heavily weighted option can turn up again and again on the same battlefield while others of the same archetype never appear. Callers that place several props have no way to ask for variety. Let a caller of GetProp ask that an obstacle already handed out for an archetype is not handed out again until every other option that can be rolled has been used, after which the cycle starts over. Weights should still decide among what remains. Calls that do not ask for this must behave exactly as they do today.

GetProp ends by calling Roll on the stored table for the archetype, with utility.random as the source. Nothing about the previous result feeds into the next call, so each roll is independent. That is right for loot-like picks, but a battlefield is a set of props seen side by side, and there independence shows up as the same rock three times next to an option nobody meets.

The data makes this more likely, not less. The comment in the table-building loop says that default weights are a convenient way to weight common options heavily, so a terrain is expected to have a few dominant entries. Take a definition with options rock and log, a defaultWeight of 10, and a weighted option statue with weight 1. Assuming Roll picks in proportion to weight, which the comment above the call implies, every call gives rock a chance of 10 in 21, including the call straight after a rock. Two rocks in a row then come up in 100 of 441 cases, a bit under a quarter.

With the new behaviour requested, the first call still draws from all three at 10, 10 and 1. Suppose it returns rock. The second call draws from log at 10 and statue at 1, so log has 10 chances in 11. If that gives log, the third call can only give statue. On the fourth call nothing is left, the record is cleared, and the draw is from the full table again. Three requests therefore always give three different obstacles, where today they may give one.

I make this something the caller asks for, through an optional avoidRepeats parameter on GetProp that defaults to false. Battle calls terrain.GetProp(type) with one argument, and that still compiles and still reaches the same Roll on the same table. It matters that the default is off, because cycling changes what weights mean over many rolls: over a complete cycle the statue appears once, just like the rock, and its weight only influences when. Some terrains may rely on a rare obstacle staying rare, so I do not want to impose this on every battle.

The simplest alternative is to roll the full table repeatedly until something unused comes up. It needs no second table, but it needs a cap on attempts, and with a heavily weighted option it can hit that cap and return a repeat anyway. Remembering only the last prop is simpler still, yet it permits rock, log, rock, log and never guarantees that statue is seen. Drawing from a table that simply omits the used options gives a firm guarantee with a single roll per call.

To get such a table I need the weights again after the first one is built. I do not want to assume that Table can be enumerated with its weights or have entries removed, since this code only adds to it, rolls it and asks whether it is empty. Keeping the ObstacleDefinition for each archetype solves that: it already holds options, defaultWeight and weightedOptions, so the same building code can run a second time with a set of used templates to leave out. I move the two loops out of SetDataFromTemplate into BuildObstacleTable so that the full and the reduced table cannot drift apart.

Weights of zero need care. A designer may park an option at zero to switch it off. If such an option counted as still unused, the reduced table would eventually hold nothing but zero-weight entries, and I cannot be sure what Roll does with a total of zero. So when a used set is passed, options without a positive weight are skipped. When none is passed, as in SetDataFromTemplate, every entry is added exactly as now, so the stored tables keep their present content.

That rule also settles when a cycle is over: the reduced table is empty. The same check covers an archetype with a single option. The first call returns it, the second finds nothing left, clears the record and rolls the full table, which returns it again. Asking for variety therefore never turns a working request into a null. If every option had weight zero, the reduced table would be empty from the start and the roll would fall through to the full table, the very roll that happens today.

A guid may be listed both as a plain option and as a weighted one. The record holds templates, not positions in a list, so once that obstacle is used both entries drop out together, which is what a player would expect. This relies on BattleObjectManager.GetTemplate returning the same object for the same guid each time. It probably does, being a template lookup, but it is worth confirming, because fresh copies on every call would defeat the comparison.

The record lives on the terrain instance, one set per archetype, so using up the rocks has no effect on another archetype. BattleTerrain.Create makes a new instance on each call, so a battle that gets its own terrain starts with a clean record. BattleTerrains also calls SetDataFromTemplate on an existing instance, and there the definitions may have changed, so both new dictionaries are recreated next to obstacles and the cycle begins again from the refreshed data.

Ordinary calls neither consult nor update the record. I considered letting them mark what they return, but then a default call would quietly influence a later one that asks for variety, and the two modes would be harder to reason about. The one soft spot I accept is the seam between cycles: the prop that ended one cycle may open the next, since the full table is back in play. The request is for no repeat until the rest have been used, and that still holds.

One existing behaviour deserves protection during the move. The comment in the loop points out that Dictionary.Add throws when two definitions resolve to the same archetype. The new dictionaries are filled through the indexer just before that line, so obstacles.Add remains the place that throws, for the same reason as before. The file's opening comment also describes GetProp, and it gains a sentence about holding back used obstacles.

Tests should pin the guarantee and not the odds. With three positively weighted options, three requests for variety must return three distinct templates, and the next three must do so again. A single-option archetype must keep returning its option. With one option at weight zero beside two positive ones, four requests must form two cycles of the two positive options. Using up one archetype must leave another untouched, and calling SetDataFromTemplate midway must restart the cycle. A seeded comparison of default calls would confirm that they are unaffected, if utility.random can be seeded.

@@ -4,7 +4,8 @@
  * tables keyed by obstacle archetype. Create follows the same path as for battle families: resolve
  * the template, fill the instance, then register it with BattleTerrains. GetProp later rolls one
  * obstacle template for a requested archetype, or logs an error and returns null when that
- * archetype has no entries.
+ * archetype has no entries. On request it holds back obstacles it has already rolled until every
+ * option of that archetype has had a turn.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,17 @@
 		/// </summary>
 		public Dictionary<BattleObstacleArchetype, Table<BattleObjectTemplate>> obstacles;
 
+		/// <summary>
+		/// The definition behind each table in obstacles, kept so that a table without the used
+		/// props can be built from the same options and weights.
+		/// </summary>
+		private Dictionary<BattleObstacleArchetype, BattleTerrainTemplate.ObstacleDefinition> obstacleDefinitions;
+
+		/// <summary>
+		/// Props already handed out in the current cycle by calls that avoid repeats.
+		/// </summary>
+		private Dictionary<BattleObstacleArchetype, HashSet<BattleObjectTemplate>> usedProps;
+
 		public static BattleTerrain Create(BattleTerrainTemplate template)
 		{
 			BattleTerrain instance = new();
@@ -53,6 +65,43 @@
 				ProcessTag.Battle, ProcessTag.Data
 			);
 			return Create(template);
+		}
+
+		/// <summary>
+		/// Builds the weighted table for one obstacle definition. When a set of used props is given,
+		/// those are left out, and so are options that have no chance of being rolled.
+		/// </summary>
+		private static Table<BattleObjectTemplate> BuildObstacleTable(
+			BattleTerrainTemplate.ObstacleDefinition definition,
+			HashSet<BattleObjectTemplate> used = null
+		)
+		{
+			var weightedLootTable = new Table<BattleObjectTemplate>();
+
+			// Start with all the default weights; this is a convenient way to weight common
+			// options heavily, and to not have listed obstacles until people have gotten far
+			// enough to unlock them. Every plain option shares definition.defaultWeight.
+			foreach(string guid in definition.options)
+			{
+				BattleObjectTemplate obstacleTemplate = BattleObjectManager.GetTemplate(guid);
+				if(used != null && (definition.defaultWeight <= 0 || used.Contains(obstacleTemplate)))
+				{
+					continue;
+				}
+				weightedLootTable.Add(definition.defaultWeight, obstacleTemplate);
+			}
+
+			// Now add all the weighted options to the same loot table.
+			foreach((int weight, string guid) in definition.weightedOptions)
+			{
+				BattleObjectTemplate obstacleTemplate = BattleObjectManager.GetTemplate(guid);
+				if(used != null && (weight <= 0 || used.Contains(obstacleTemplate)))
+				{
+					continue;
+				}
+				weightedLootTable.Add(weight, obstacleTemplate);
+			}
+			return weightedLootTable;
 		}
 
 		public void SetDataFromTemplate(BattleTerrainTemplate template)
@@ -86,35 +135,26 @@
 			);
 
 			obstacles = new();
+			obstacleDefinitions = new();
+			usedProps = new();
 			foreach(BattleTerrainTemplate.ObstacleDefinition pair in template.obstacles)
 			{
 				BattleObstacleArchetype archetype = BattleObstacleArchetypes.GetTemplate(pair.GetArchetypeGuid());
-				var weightedLootTable = new Table<BattleObjectTemplate>();
-
-				// Create a loot table with all the default weights; this is a convenient
-				// way to weight common options heavily, and to not have listed obstacles until
-				// people have gotten far enough to unlock them.
-				foreach(string guid in pair.options)
-				{
-					BattleObjectTemplate obstacleTemplate = BattleObjectManager.GetTemplate(guid);
-					// Every plain option shares pair.defaultWeight, so listing a guid here acts
-					// like a weighted option with that weight.
-					weightedLootTable.Add(pair.defaultWeight, obstacleTemplate);
-				}
-
-				// Now add all the weighted options to the same loot table.
-				foreach((int weight, string guid) in pair.weightedOptions)
-				{
-					BattleObjectTemplate obstacleTemplate = BattleObjectManager.GetTemplate(guid);
-					weightedLootTable.Add(weight, obstacleTemplate);
-				}
+				Table<BattleObjectTemplate> weightedLootTable = BuildObstacleTable(pair);
+				obstacleDefinitions[archetype] = pair;
+				usedProps[archetype] = new();
 
 				// Dictionary.Add throws if two obstacle definitions resolve to the same archetype.
 				obstacles.Add(archetype, weightedLootTable);
 			}
 		}
 
-		public BattleObjectTemplate GetProp(BattleObstacleArchetype archetype)
+		/// <summary>
+		/// Rolls one obstacle for the archetype. With avoidRepeats, an obstacle returned by an
+		/// earlier such call is held back until every other option has been returned too. Calls
+		/// without it neither consult nor update that record.
+		/// </summary>
+		public BattleObjectTemplate GetProp(BattleObstacleArchetype archetype, bool avoidRepeats = false)
 		{
 			if(!obstacles.ContainsKey(archetype))
 			{
@@ -127,9 +167,28 @@
 				DLogger.Error($"No {archetype.name} obstacles were defined for the terrain: {name} ({guid}).", ProcessTag.Battle);
 				return null;
 			}
+			if(avoidRepeats)
+			{
+				return RollUnusedProp(archetype);
+			}
 			// Uses the shared utility.random source, so the pick follows the weights stored in the
 			// table.
 			return obstacles[archetype].Roll(utility.random);
 		}
+
+		private BattleObjectTemplate RollUnusedProp(BattleObstacleArchetype archetype)
+		{
+			HashSet<BattleObjectTemplate> used = usedProps[archetype];
+			Table<BattleObjectTemplate> table = BuildObstacleTable(obstacleDefinitions[archetype], used);
+			if(table.None())
+			{
+				// Every option has had its turn, so start a new cycle with the full table.
+				used.Clear();
+				table = obstacles[archetype];
+			}
+			BattleObjectTemplate prop = table.Roll(utility.random);
+			used.Add(prop);
+			return prop;
+		}
 	} // class
 }
